When un-ordering several releases fails partway through, the releases already taken off order stay that way, but the caller only gets the exception and cannot tell which ones they were. Let callers optionally learn of each release as it is un-ordered, leaving existing behaviour unchanged for everyone else.

The un-order loop looks up an id for each release and calls UnorderRelease on it. When that call throws, the catch block rethrows and the loop ends. The comment there already admits the consequence: earlier releases stay un-ordered and later ones are untouched. The exception carries nothing from this loop about how far it got, so a host cannot refresh its view or report the partial result without querying everything again. A long list also runs without any sign of progress.

I want an opt-in notification on the manager: an event, ReleaseUnOrdered, that passes the release string just processed. Swallowing the failure and carrying on would also let a caller see a fuller outcome, but it would change what existing callers get when something goes wrong, so the rethrow stays. Collecting names and handing them back at the end does not help either, because the exception leaves before the end is reached. An event reports each release while the work is happening and costs nothing when nobody subscribes.

Take a list of R1, R2 and R3 where UnorderRelease throws for R2. Today R1 is un-ordered and the caller sees only the exception. With a subscriber, the handler receives "R1", then the same exception arrives, and R3 is never attempted. If all three succeed, the handler receives "R1", "R2" and "R3" in that order. With no subscriber, both cases behave as they do now.

The notification has to come after the try block, so that it follows only a successful un-order and a handler's own exception does not pass through the catch meant for UnorderRelease. The continue must go, since it would skip the notification. A handler that throws still stops the loop, with its release already un-ordered, and the event's comment should say so. Handlers run synchronously on the calling thread. A test should pin down the order of notifications, the failure case above, and a run with no subscriber.

@@ -29,6 +29,14 @@
         public bool IsSubReleaseEnabled { get; set; }
 
         /// <summary>
+        /// Raised on the calling thread after each single release has been un-ordered, with the
+        /// release as it stands in the list being processed. If a later release fails, the ones
+        /// raised so far are those that stay un-ordered. An exception thrown by a handler stops
+        /// the remaining releases from being processed.
+        /// </summary>
+        public event Action<string> ReleaseUnOrdered;
+
+        /// <summary>
         /// Copies each release's unique order number onto the first matching unordered release. A
         /// release with no match changes nothing. If several releases match the same entry, the
         /// last one in the list sets its UON.
@@ -149,14 +157,18 @@
                 try
                 {
                     this.UnorderRelease(releaseId);
-                    continue;
                 }
                 catch (Exception)
                 {
                     // Rethrowing stops the loop, so releases earlier in the list stay un-ordered
-                    // and later ones are not touched.
+                    // and later ones are not touched. The earlier ones have already been passed to
+                    // the ReleaseUnOrdered handlers.
                     throw;
                 }
+
+                // Reached only when the release was un-ordered. It stands outside the try block so
+                // that a handler's exception is not taken for a failed un-order.
+                this.ReleaseUnOrdered?.Invoke(releaseNo);
             }
         }
 
